When CostumeIcon is initialised again before its earlier loads finish, and the new costume shares an asset with the old one (the same quality frame, or the same costume twice), results of the earlier call are taken as results of the new one. The completion callback can then fire several times for one InitCostumeIcon call, or fire before that call's own loads are done. Only loads started by the latest call should be shown or counted. Its callback should run at most once, after both of its own parts are in place; leftovers should be destroyed.

InitCostumeIcon stores the costume and the out callback, clears the two ready flags and starts two independent loads, one for the picture and one for the quality frame. Each load writes its asset ID into a field, m_last_IconAssetID or m_last_QualityAssetID, and when its result arrives it compares the ID it carries with that field, ignoring case. A match means the object is placed, the flag is set and the check for completion runs. A mismatch means the object is destroyed.

The weakness is that an asset ID says which asset was wanted, not which call wanted it. As long as two successive costumes differ in both picture and frame, the comparison separates old from new. As soon as they share an asset, the older load passes the test and is treated as the answer to the newer call. Frames are the likely case, because the ID comes from the quality of the costume's role, and many roles probably share a quality.

Take costumes A and B with pictures icon_a and icon_b and the same frame frame_3, and initialise with A and then B before anything has arrived. Suppose the results come as A's frame, A's picture, B's picture, B's frame. Today A's frame matches frame_3 and sets m_QuilityReady, A's picture is destroyed, B's picture sets m_iconReady and the callback runs. Then B's own frame arrives, matches as well, and the callback runs a second time with the same costume.

Initialising twice with A is worse. If the first picture and frame arrive and then the second picture and frame, all four pass. The callback runs when the first frame lands, again for the second picture and again for the second frame, so three times for the single callback that is still stored. A caller that attaches the icon to a list or counts finished icons in that callback would do so three times.

What identifies a result properly is the call it belongs to. I therefore give the component a counter, m_requestSerial, which goes up by one at each InitCostumeIcon, and every load captures its value when it starts. A result is current only while the captured number equals the field. In the first example A's loads carry 1 and B's carry 2, so both of A's results are destroyed, B's picture sets its flag silently and B's frame triggers the callback exactly once. In the second example the first pair carries 1 and the second pair 2, and again there is one callback.

One counter is enough for both parts, because InitCostumeIcon always starts both. Separate counters for picture and frame would always move together and would only add a way for them to drift apart. Clearing the stored callback after its first use would be a smaller remedy, but it only hides the repetition: the callback could still fire on the strength of an older frame, before the frame this call asked for has arrived, and that frame would then replace the other after the caller had been told everything was finished.

Another tempting route is to skip the frame load when the wanted ID equals the last one. That would save work, but it needs knowledge of whether the earlier load has really succeeded and is still in place, and it changes how many loads are requested. I leave the number and order of the loads as they are.

The two loading methods are near copies: the same log for an ID of "-1", the same request, the same test, the same flag and callback dance. Putting the new test into both would keep that duplication alive in exactly the code that has to agree. I move the shared part into LoadSubPart, and ChangeIconPicture and ChangeQualityBox each supply only how their object is placed and which flag it sets. The highlight material is still applied to the frame before it is attached.

The placing function returns false when its root is null, and LoadSubPart then destroys the object. The root has to be looked at when the result arrives and not when the load starts, as happens today, so I keep that test inside the function instead of passing the root along as an argument. The serial is compared first, so a stale object never touches the icon or its flags.

Both loading methods take an Action today and set the ready flag only when it is not null. InitCostumeIcon passes the same completion check to both, so the parameter carries no information. LoadSubPart calls CheckAllSubLoadReady_AndOutCallBack directly once a part is placed. That method still tolerates a missing out callback, which matters because one view passes null for it.

The counter has to advance before either load starts, and the flags have to be cleared at the same moment, so I tie the two together in BeginNewRequest and call it where the flags are cleared now. If a load were ever to complete immediately, inside the call that requests it, the order still holds: the picture sets its flag while the frame's flag is false, and the frame then completes the pair. If the out callback itself initialises the icon again, the counter simply moves on, and nothing in the finishing load runs after the callback.

There is one side effect on a failing path. With a null costume the method throws when it reads costumeID, which happens after the flags are cleared. Today loads still pending from the previous call would be accepted afterwards, with m_costume already null. With the counter advanced they are destroyed instead. I think that is right, since the previous request has been given up by then, and the exception itself is unchanged.

I keep handing the asset ID to CreateSimplePrefab_withCustomObj as its custom object, although the result handler no longer reads it, so the call keeps the shape it has now. The approach assumes that the creator module runs the handler of each request separately, even for two requests with equal IDs; that is probably so, but it should be checked, because if it merged them the newest request might never be answered. The class is also partial, so any other part of it has to be searched for the two ID fields and the old signatures of the loading methods.

A test should drive the loads by hand and control the order of arrival. It should pin down that two calls sharing a frame give one callback, that two calls with the same costume give one callback, and that no callback comes while only the older call's frame has arrived. It should also check that superseded objects are destroyed, and that a single undisturbed call still reports its costume once, whichever part comes last.

@@ -1,8 +1,9 @@
 /*
  * Shows a costume as an icon built from two independently loaded parts: the main picture and a
  * quality frame chosen from the quality of the costume's role. InitCostumeIcon clears both ready
- * flags and starts both loads. Each load remembers the last requested asset ID, so a late result
- * for an older request is destroyed instead of shown. Whichever load finishes second lets
+ * flags, takes a new request number and starts both loads. Each load keeps the number it was
+ * started with, so a late result of an earlier InitCostumeIcon is destroyed instead of shown, even
+ * when both calls want the same asset. Whichever load finishes second lets
  * CheckAllSubLoadReady_AndOutCallBack see both flags set, and it then hands the costume and this
  * component to the stored callback.
  */
@@ -31,11 +32,11 @@
 
 
     /// <summary>
-    /// Last requested asset IDs; load callbacks compare against them case-insensitively to drop
-    /// results of superseded requests.
+    /// Number of the latest InitCostumeIcon call. Each load captures it when it starts, and its
+    /// result counts only while the two still match. Asset IDs cannot do this job, because two
+    /// requests may want the same asset.
     /// </summary>
-    private string m_last_IconAssetID = string.Empty;
-    private string m_last_QualityAssetID = string.Empty;
+    private int m_requestSerial = 0;
 
     #region  由unity觸發與控制的function
 
@@ -69,30 +70,45 @@
     /// <summary>
     /// 取代icon主要圖
     /// </summary>
-    private void ChangeIconPicture( string iIconAssetID, Action iCallback) {
+    private void ChangeIconPicture( string iIconAssetID ) {
 
-        if(iIconAssetID == "-1") {
+        LoadSubPart( iIconAssetID, ( GameObject iNewIconPicture ) => {
+            if( m_iconPictureRoot == null ) {
+                return false;
+            }
+
+            Utility.AddChild_OnlyMe( iNewIconPicture, m_iconPictureRoot );
+            m_iconReady = true;
+            return true;
+        } );
+    }
+
+    /// <summary>
+    /// 讀取icon的其中一個部分，只有仍屬於最新請求的結果才會被放上
+    /// </summary>
+    /// <param name="iPlacePart">
+    /// Places the loaded object and sets the ready flag of its part. Returns false when the object
+    /// cannot be placed, and it is destroyed then.
+    /// </param>
+    private void LoadSubPart( string iAssetID, Func<GameObject, bool> iPlacePart ) {
+
+        if( iAssetID == "-1" ) {
             // An ID of "-1" is only logged; the load is still requested with it.
-            Debug.LogError("要讀取的資源圖不存在");
+            Debug.LogError( "要讀取的資源圖不存在" );
         }
 
-        m_last_IconAssetID = iIconAssetID;
+        int tRequestSerial = m_requestSerial;
 
-        Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab_withCustomObj( iIconAssetID,
-            iIconAssetID
-            , ( GameObject iNewIconPicture, string iCustomStr ) => {
-                if( m_iconPictureRoot != null &&  iCustomStr.ToLower() == m_last_IconAssetID.ToLower()) {
-                    Utility.AddChild_OnlyMe( iNewIconPicture, m_iconPictureRoot );
+        Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab_withCustomObj( iAssetID,
+            iAssetID
+            , ( GameObject iPartGo, string iCustomStr ) => {
+                // The number is compared first, so a superseded result never touches the icon.
+                if( tRequestSerial != m_requestSerial || !iPlacePart( iPartGo ) ) {
+                    Destroy( iPartGo );
+                    return;
+                }
 
-                    if( iCallback != null ) {
-                        // The ready flag is set only when a callback was supplied, together with
-                        // calling it.
-                        m_iconReady = true;
-                        iCallback();
-                    }
-                } else {
-                    Destroy( iNewIconPicture );
-                }
+                CheckAllSubLoadReady_AndOutCallBack();
             }, false );
     }
 
@@ -103,11 +119,20 @@
     /// </summary>
     private void CheckAllSubLoadReady_AndOutCallBack() {
         // Needs both flags and a stored callback, so the first finished load returns here with no
-        // effect.
+        // effect. Only loads of the current request get here, one for each part, so the callback
+        // runs at most once per InitCostumeIcon.
         if( m_iconReady && m_QuilityReady && m_outCallBack != null ) {
             SetAllControls_Close();
             m_outCallBack( m_costume, this );
         }
+    }
+
+    /// <summary>
+    /// 開始新的請求，先前尚未完成的讀取結果全部作廢
+    /// </summary>
+    private void BeginNewRequest() {
+        m_requestSerial++;
+        SetAllSubLoadStatusFalse();
     }
 
     /// <summary>
@@ -125,6 +150,8 @@
     #region 本物件開放的公開功能
     /// <summary>
     /// 初始化元件
+    /// iOutCallBack runs at most once, after both parts requested by this call are in place. It does
+    /// not run if another InitCostumeIcon comes before that.
     /// </summary>
     public void InitCostumeIcon( Costume iCostume, Action<Costume, CostumeIcon> iOutCallBack = null ) {
 
@@ -134,46 +161,36 @@
 
         m_outCallBack = iOutCallBack;
         m_costume = iCostume;
-        // The flags are cleared before either load starts, so the out callback waits for both
-        // parts of this Init.
-        SetAllSubLoadStatusFalse();
+        // The new request begins before either load starts, so results still pending from an
+        // earlier Init are dropped and the out callback waits for both parts of this Init.
+        BeginNewRequest();
         CheckAndSet_IconDebugText(iCostume.costumeID.ToString(),iCostume.CostumesDataSetting.assetID);
 
-        ChangeIconPicture( iCostume.CostumesDataSetting.iconID, CheckAllSubLoadReady_AndOutCallBack );
+        ChangeIconPicture( iCostume.CostumesDataSetting.iconID );
 
         // The frame comes from the role's quality, cast to eQualityTypeData, not from the
         // costume's own settings.
         string tQualityAssetID = RPSUtility.Logic.GetGeneralFrameAssetID( (eQualityTypeData)iCostume.GetRoleMain().RoleDataSetting.quality );
-        ChangeQualityBox( tQualityAssetID, CheckAllSubLoadReady_AndOutCallBack );
+        ChangeQualityBox( tQualityAssetID );
 
     }
 
 
-    private void ChangeQualityBox( string iQualityAssetID, Action iCallback ) {
+    /// <summary>
+    /// 取代品質邊框
+    /// </summary>
+    private void ChangeQualityBox( string iQualityAssetID ) {
 
-        if(iQualityAssetID == "-1") {
-            Debug.LogError("要讀取的資源圖不存在");
-        }
+        LoadSubPart( iQualityAssetID, ( GameObject iQualityBoxGo ) => {
+            if( m_QuilityBoxRoot == null ) {
+                return false;
+            }
 
-        m_last_QualityAssetID = iQualityAssetID;
-
-        Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab_withCustomObj( iQualityAssetID,
-            iQualityAssetID
-            , ( GameObject iQualityBoxGo, string iCustomStr ) => {
-                if( m_QuilityBoxRoot != null && iCustomStr.ToLower() == m_last_QualityAssetID.ToLower()) {
-                    SetHighligtMaterial( iQualityBoxGo );
-                    Utility.AddChild_OnlyMe( iQualityBoxGo, m_QuilityBoxRoot );
-
-                    if( iCallback != null ) {
-                        m_QuilityReady = true;
-                        iCallback();
-                    }
-
-                } else {
-                    Destroy( iQualityBoxGo );
-                }
-            }, false );
-
+            SetHighligtMaterial( iQualityBoxGo );
+            Utility.AddChild_OnlyMe( iQualityBoxGo, m_QuilityBoxRoot );
+            m_QuilityReady = true;
+            return true;
+        } );
     }
     #endregion
 
